While a cell editor is open in the tree, a screen's own key commands are never consulted: every key goes straight to the base control. A screen that puts an action on a function key therefore loses it until the user leaves the cell. Let a screen opt in to receiving F1 to F24, with or without modifiers, through its existing command handler during an edit. Keys the handler declines, and all other keys, must reach the editor as today. The handler runs with the edit still open. The behaviour is off by default, so existing screens notice nothing.

The cause sits in the first branch of ProcessCmdKey. When EditWidget is not null, the method returns base.ProcessCmdKey directly, so neither the navigation helper nor ProcesarComandos gets a look at the key. The comment there explains the reason: the editor has to keep Enter, Tab and the arrows. That is sound for those keys, but the rule covers every key, including ones that have little to do with typing a value. Several pages assign ProcesarComandos, such as the price list, the foods page and the favourites page, and none of them can have a command answered in the middle of an edit.

The obvious shortcut is to call ProcesarComandos for every key in that branch, and I do not want it. The handlers were written for a tree with a selected row and no editor, so they may well claim keys that mean something else inside a text box. Delete is the clearest case: a handler that removes the selected row on Delete would do so while the user is only erasing a character. One existing test handler claims exactly that key. Control combinations have the same trouble, because copy, paste and undo belong to the editor.

Function keys are the range I can offer with little risk. They insert no text, and screens commonly put actions on them. So the edit branch asks ProcesarComandos only when the key is between F1 and F24, and only when the screen has switched on a new property, ComandosEnEdicion. It starts as false, because a handler that already reacts to a function key may not expect an uncommitted value, and that is for each screen to decide. I prefer a flag to a second delegate: the screen already has one place that maps keys to actions, and a second would probably repeat part of it.

Take F5, whose key code is 116, with an editor open and a handler that returns true for it. Under the present lines the handler is not called and the base class receives the key. With the property on, 116 lies between 112 and 135, the handler runs, and the method returns true without reaching the base. Delete, code 46, falls outside that range, so it goes to the base class under both the present and the new lines, whatever the handler would have answered.

Modifiers need care, since the Keys value carries them in its high bits. Control with F5 is 131188, which a plain comparison would place far above F24. Masking with Keys.KeyCode first brings it back to 116, and the handler still receives the full value, so it can tell Control with F5 from F5 alone. A function key the editor uses itself, as a drop-down may do with F4, stays with the editor as long as the handler returns false for it. A tree with no handler assigned also falls through to the base, thanks to the null-conditional call.

The handler runs before the edit is finished, and I leave it that way. Closing or committing the edit on the screen's behalf would decide what happens to a half-typed value, and a command that only shows help has no reason to touch it. The remarks on the property say this, so whoever turns it on knows that the value in the cell may not be stored yet.

Two comments in ProcessCmdKey stop being strictly true, the one saying nothing is processed during an edit and the one saying every key goes to the base, so both have to mention the exception. The summary of ProcesarComandos should say when it is consulted during an edit and what its result means there. I also give the property a DefaultValue of false, so that the forms designer does not write it into every screen that hosts this tree.

Tests should pin down, with an editor open, that F5 does not reach the handler while the property is off and does when it is on. With it on, Control with F5 should arrive with its modifier intact, Delete, Enter and Tab should never arrive, and a function key the handler declines should still go to the base class. Opening a real editor in a test probably needs a bound tree, which has to be checked. The key range itself can be covered at its edges, F1 and F24.

@@ -24,6 +24,31 @@
             }
             set {
                 this.navegacionConEnter = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default: during an edit the function keys stay with the editor
+        /// unless the screen asks for them.
+        /// </summary>
+        bool comandosEnEdicion = false;
+
+        /// <summary>
+        /// Activar o desactivar el envío de las teclas de función (F1 a F24) a
+        /// <see cref="ProcesarComandos"/> mientras se edita una celda.
+        /// </summary>
+        /// <remarks>
+        /// La edición sigue abierta cuando se procesa el comando, por lo que el valor
+        /// de la celda puede no estar guardado todavía.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)] // quito el componente de la ventana de propiedades
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ComandosEnEdicion {
+            get {
+                return this.comandosEnEdicion;
+            }
+            set {
+                this.comandosEnEdicion = value;
             }
         }
 
@@ -64,14 +89,20 @@
         /// Procesar pulsación de una tecla.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keys) {
-            // cuando se esta en edición no procesa por nuestra cuenta
+            // cuando se esta en edición no procesa por nuestra cuenta, salvo las teclas
+            // de función si ComandosEnEdicion esta activo.
             //	IsHeaderFocused no es publico no se puede comprobar si el foco esta en el
             //	encabezado, y por lo tanto no funciona adecuadamente este método si el
             // foco esta en el encabezado.
 
             if (EditWidget != null) {
-                // While a cell editor is open, every key goes straight to the base class, so the
-                // editor keeps Enter, Tab and the arrows.
+                // While a cell editor is open, only function keys may be offered to the screen, and
+                // only on request. Every other key goes straight to the base class, so the editor
+                // keeps Enter, Tab, Delete and the arrows.
+                if (this.comandosEnEdicion && EsTeclaDeFuncion(keys) && (ProcesarComandos?.Invoke(keys) ?? false)) {
+                    return true;
+                }
+
                 return base.ProcessCmdKey(ref msg, keys);
             } else if (VirtualTreeUtil.ProcesarNavegacion(this, keys, this.navegacionConEnter)) {
                 return true;
@@ -81,6 +112,17 @@
 
             return base.ProcessCmdKey(ref msg, keys);
         } // ProcessCmdKey
+
+        /// <summary>
+        /// Comprobar si es una tecla de función (F1 a F24), con o sin modificadores.
+        /// </summary>
+        /// <param name="keys">Tecla pulsada.</param>
+        /// <returns>true si es una tecla de función.</returns>
+        static bool EsTeclaDeFuncion(Keys keys) {
+            var tecla = keys & Keys.KeyCode;
+
+            return tecla >= Keys.F1 && tecla <= Keys.F24;
+        }
 
         /// <summary>
         /// Crear panel de encabezado.
@@ -112,7 +154,9 @@
         public VirtualTreeCw() { }
 
         /// <summary>
-        /// Procesar comandos de una tecla.
+        /// Procesar comandos de una tecla. Devuelve true si la tecla queda procesada.
+        /// Durante la edición de una celda solo recibe las teclas de función, y solo si
+        /// <see cref="ComandosEnEdicion"/> esta activo.
         /// </summary>
         public Func<Keys, bool> ProcesarComandos;
 
